The rule tests repeat themselves. The status-level test calls WibStatusStringToStatusLevel seven times in a row, with one assertion per status string. The combination test checks only one ordering of WIB results. The cuvette test spells out the same six-member settings tuple twice. That makes the rules harder to read and makes a new status or ordering awkward to add.

Each status string and each WIB combination should appear as its own named case, and the settings should be read out in one place. The existing checks must stay, and the combination rule should be covered in more than one order.

The status-level test is a single Fact with seven Assert.Equal calls. Each call passes one string to MeasurementTableRowProcessor.WibStatusStringToStatusLevel and compares the result with 0, 1 or 2. The only thing that changes between the lines is the input and the expected level. That is the shape xUnit's Theory and InlineData are for, and the file already uses Xunit. As a Theory, each status becomes a separate case with its own name in the runner. Today the first failing assertion hides every later one. If "Unknown" broke, nobody would learn whether the warnings still rank 2 until that was fixed.

The two existing comments keep their meaning. The remark that Good and Unknown share level 0, CantCalculate is 1 and both warnings are 2 sits above the InlineData rows it describes. The note on case sensitivity sits directly above the lowercase "warningabovelimit" and null rows. InlineData(null, 0) compiles as an object array holding null and 0, so the null case survives unchanged. The method takes a string status and an int expectedLevel. The body shrinks to one assertion.

The combination test builds a single row. It has Good for the 260/230 purity result, CantCalculate for 260/280, Good for bad blank, and WarningAboveLimit for deconvolution. It then expects "CantCalculate" as WibAnalysisStatus and "WarningAboveLimit" as DeconvolutionStatus. The name claims that later results only raise the status, but one ordering barely tests that claim. Only the third result could lower the status, and that one case is all it covers.

I turn the test into a Theory over the three combined results plus the expected status. The original case stays as the first row: Good, CantCalculate, Good gives CantCalculate. I add two rows that follow straight from the level table the first test pins down. CantCalculate, Good, Good must stay CantCalculate, because two level-0 results come after a level-1 result. Good, CantCalculate, WarningBelowLimit must end as WarningBelowLimit, because a level-2 bad-blank result outranks CantCalculate.

I choose these cases on purpose. They give the same answer whether the processor walks the keys in the order the row lists them or in some fixed order of its own. In each case the expected status is the one with the strictly highest level. So the new rows rest only on "only raise" and the levels already asserted, not on how ties are broken. I leave out a two-warning case and an all-Good case. Either would depend on tie handling or on the starting status, and these lines do not show either one.

The deconvolution result stays fixed at WarningAboveLimit in every row, and its assertion stays as it is. The comment about the purity and bad-blank results feeding one combined status while deconvolution is reported alone still holds.

In the cuvette test, the repetition is the six-member tuple. It lists UseCuvette, CuvettePathlength, StirSpeed, HeaterTemp, HeaterTarget and HeaterOn, once for plainInfo and once for storedInfo. A small private static helper at the end of the class can build that tuple from a NucleicAcidDataInfo. The two assertions then compare the expected literal with the helper's result. That removes two long lines where a misplaced member would be easy to miss.

The expected values are unchanged: (false, 0d, 0, 37d, 37d, false) for the plain row and (true, 10d, 300, 36.5, 40d, true) for the stored row. The helper's return type follows those literals. Both use bool, double, int, double, double, bool, with the stir speed written as a bare integer while the other numbers carry a d or a decimal point. So StirSpeed is probably an int, and declaring the tuple as (bool, double, int, double, double, bool) keeps Assert.Equal comparing the same tuple types as today. The comments on the defaults and on parsing the blob strings stay next to their assertions. The BaselineCorrection check stays where it is.

I considered pulling the repeated "quant", Rows.Quant("A260", "1") pair and the Rows.Row calls into a shared row builder. That would remove even more text. But the helper would have to name the type that Rows.Row returns and the argument type Rows.Quant produces, and this file never names either one; it always uses var. Guessing those types would risk code that does not compile, so I leave the row builders alone. The empty-info test has no repetition worth folding, so it also stays as it is.

Nothing here changes what the production code is asked to do. Every existing expectation is still asserted: all seven status levels, the original WIB ordering and its deconvolution result, both cuvette tuples and the baseline check. The WIB rule gains two orderings that would catch a regression where a later Good overwrote a higher earlier status, or where a late warning was ignored.

@@ -15,36 +15,42 @@
     /// </summary>
     public class RuleTests
     {
-        [Fact]
-        public void WibStatusLevelsOrderTheStatuses()
+        [Theory]
+        // Good and Unknown share level 0, CantCalculate is 1, and both warnings are 2.
+        [InlineData("Good", 0)]
+        [InlineData("Unknown", 0)]
+        [InlineData("CantCalculate", 1)]
+        [InlineData("WarningAboveLimit", 2)]
+        [InlineData("WarningBelowLimit", 2)]
+        // Matching is case-sensitive: a lowercase warning, like null, falls to level 0.
+        [InlineData("warningabovelimit", 0)]
+        [InlineData(null, 0)]
+        public void WibStatusLevelsOrderTheStatuses(string status, int expectedLevel)
         {
-            // Good and Unknown share level 0, CantCalculate is 1, and both warnings are 2.
-            Assert.Equal(0, MeasurementTableRowProcessor.WibStatusStringToStatusLevel("Good"));
-            Assert.Equal(0, MeasurementTableRowProcessor.WibStatusStringToStatusLevel("Unknown"));
-            Assert.Equal(1, MeasurementTableRowProcessor.WibStatusStringToStatusLevel("CantCalculate"));
-            Assert.Equal(2, MeasurementTableRowProcessor.WibStatusStringToStatusLevel("WarningAboveLimit"));
-            Assert.Equal(2, MeasurementTableRowProcessor.WibStatusStringToStatusLevel("WarningBelowLimit"));
-            // Matching is case-sensitive: a lowercase warning, like null, falls to level 0.
-            Assert.Equal(0, MeasurementTableRowProcessor.WibStatusStringToStatusLevel("warningabovelimit"));
-            Assert.Equal(0, MeasurementTableRowProcessor.WibStatusStringToStatusLevel(null));
+            Assert.Equal(expectedLevel, MeasurementTableRowProcessor.WibStatusStringToStatusLevel(status));
         }
 
-        [Fact]
-        public void LaterWibResultsOnlyRaiseTheStatus()
+        [Theory]
+        // Good (0), CantCalculate (1), Good (0): the later Good does not lower the level, so
+        // CantCalculate stays.
+        [InlineData("Good", "CantCalculate", "Good", "CantCalculate")]
+        // A CantCalculate (1) first result is not lowered by the two Good (0) results after it.
+        [InlineData("CantCalculate", "Good", "Good", "CantCalculate")]
+        // A warning (2) in the bad-blank result raises the status past CantCalculate (1).
+        [InlineData("Good", "CantCalculate", "WarningBelowLimit", "WarningBelowLimit")]
+        public void LaterWibResultsOnlyRaiseTheStatus(string purity260230, string purity260280, string badBlank, string expectedStatus)
         {
             // The purity and bad-blank results feed one combined status, while the deconvolution
             // result is reported on its own.
             var row = Rows.Row("Sample", "IDataVector", Rows.Spectrum(), "quant", Rows.Quant("A260", "1"),
-                "WibAnalysisResults_Purity_260_230", Rows.Wib("Good"),
-                "WibAnalysisResults_Purity_260_280", Rows.Wib("CantCalculate"),
-                "WibAnalysisResults_BadBlank", Rows.Wib("Good"),
+                "WibAnalysisResults_Purity_260_230", Rows.Wib(purity260230),
+                "WibAnalysisResults_Purity_260_280", Rows.Wib(purity260280),
+                "WibAnalysisResults_BadBlank", Rows.Wib(badBlank),
                 "WibAnalysisResults_Deconvolution", Rows.Wib("WarningAboveLimit"));
 
             NucleicAcidDataInfo info = MeasurementTableRowProcessor.GetNucleicAcidDataInfo(row);
 
-            // The results arrive as Good (0), CantCalculate (1), Good (0). The later Good does not
-            // lower the level, so CantCalculate stays.
-            Assert.Equal("CantCalculate", info.WibAnalysisStatus);
+            Assert.Equal(expectedStatus, info.WibAnalysisStatus);
             Assert.Equal("WarningAboveLimit", info.DeconvolutionStatus);
         }
 
@@ -63,15 +69,13 @@
 
             // The defaults are no cuvette, pathlength 0, stir speed 0, heater temperature and
             // target 37, and heater off.
-            Assert.Equal((false, 0d, 0, 37d, 37d, false),
-                (plainInfo.UseCuvette, plainInfo.CuvettePathlength, plainInfo.StirSpeed, plainInfo.HeaterTemp, plainInfo.HeaterTarget, plainInfo.HeaterOn));
+            Assert.Equal((false, 0d, 0, 37d, 37d, false), CuvetteAndHeaterSettings(plainInfo));
             // Without a collect status there is no baseline.
             Assert.False(plainInfo.BaselineCorrection);
             // Blob strings are parsed into numbers and a bool, with "True" giving true. The
             // Cuvette device name with ActualPathlength1 10 gives UseCuvette true and pathlength
             // 10.
-            Assert.Equal((true, 10d, 300, 36.5, 40d, true),
-                (storedInfo.UseCuvette, storedInfo.CuvettePathlength, storedInfo.StirSpeed, storedInfo.HeaterTemp, storedInfo.HeaterTarget, storedInfo.HeaterOn));
+            Assert.Equal((true, 10d, 300, 36.5, 40d, true), CuvetteAndHeaterSettings(storedInfo));
         }
 
         [Fact]
@@ -92,5 +96,12 @@
             // UV-Vis, colorimetric, custom, chemometric and kinetics rows need no quant results.
             Assert.NotNull(MeasurementTableRowProcessor.GetUvVisDataInfo(noQuant).DataVector);
         }
+
+        // Reads the cuvette and heater settings in the order the cuvette assertions list them:
+        // use cuvette, pathlength, stir speed, heater temperature, heater target, heater on.
+        private static (bool, double, int, double, double, bool) CuvetteAndHeaterSettings(NucleicAcidDataInfo info)
+        {
+            return (info.UseCuvette, info.CuvettePathlength, info.StirSpeed, info.HeaterTemp, info.HeaterTarget, info.HeaterOn);
+        }
     }
 }
